The exits from a running game do not respect each other. Reconnect, BackToLogin2 and SelectRole finish in callbacks, and those callbacks go ahead even when the player has since been sent out another way. A role change overtaken by a return to login still clears the managers and sends its request, and an overtaken reconnect still connects the game server. The latest exit should win: whatever an earlier, different exit has waiting must come to nothing, without leaving its loading screen or a faded-out picture behind. Showing the server list is not an exit, and repeating the same exit should work as today.

Three of the exits here do not end when their event returns. Reconnect continues in the callback of GotoModule and then in the onComplete of a loading pass. BackToLogin2 continues in a GotoModule callback. SelectRole has the longest tail: a fade-out, then a loading screen, then a request, then a response. None of these later steps asks whether the exit it belongs to is still the one the player is taking.

That matters because exits can overlap. GameState enters this state with BackToLogin after 0.1, SysSettingView asks for SelectRole after 0.5, and TownUI asks for Relogin after 0.1. Nothing in these lines prevents one from arriving while another is halfway through.

Take SelectRole followed by BackToLogin during the fade. Today BackToLogin closes the loading screen, clears the managers and returns to GameState. Then the fade ends, SelectRole's loading screen opens, and its onComplete clears the managers again, adds the listener, sends CHANGEROLE_REQ and changes the music. The player has been sent to login, yet a role change is running underneath. If a response comes, OnChangeRoleResp opens LoginModule on top of that.

Reconnect followed by BackToLogin goes wrong in the same way. The module callback starts a second loading pass, and its onComplete fires ConnectGameServer with the Reconnect type, so a player who was just returned to login is pulled towards the game again. The cause is shared: a callback captures its data but nothing that says which exit it serves.

I give every exit a number. exitId starts at 0. A SelectRole that begins with nothing pending raises it to 1 and keeps 1 in its closures. If BackToLogin then arrives, exitId becomes 2. When the fade ends, 1 is compared with 2 and the role change stops there: no second clear, no request, no music. With no BackToLogin in between, the comparison is 1 against 1 and the steps run in the order they have now. For Reconnect the check sits both in the module callback and in onComplete, because a later exit can land between the two.

A plain name check would be simpler, but it fails for Reconnect, BackToLogin, Reconnect. The first module callback would find a Reconnect pending and carry on with its older server info. The number separates the two runs. I still keep the name in pendingExit, since it answers two other questions: whether a new event repeats the exit already under way, and whether the dropped exit has a loading screen.

A repeated exit deliberately keeps its number. If SelectRole is asked for twice in a row, I do not know that AutoFade.FadeOut calls back for both requests, and dropping the first could leave nobody to continue. With a shared number both sets of callbacks stay valid, which is what happens at present. For the same reason finishing an exit only clears pendingExit and does not raise the number: a second BackToLogin2 whose module loads later must still be able to show the server list.

The fields are static. Callers enter through StateMachine.Instance.Init, and whether that reuses one PreGameState or builds a fresh one each time still has to be checked. Instance fields would be wrong in the second case, while static ones work in both, as there is only one way out in progress for the whole game.

Dropping callbacks creates a new duty, because those callbacks were also what took the loading screen down. BackToLogin already sends CLOSE_LOADING with true, and Relogin immediately starts a loading screen of its own, so neither needs more than the drop. BackToLogin2 sends no such notification, and SwitchAccount shows a loading screen only in one of its scenes. Those two therefore ask for the dropped exit's screen to be closed, and that happens only when the dropped exit is Reconnect or SelectRole. The number is raised before the notification goes out, so even a close that ran onComplete would find it out of date.

The fade needs separate care. If SelectRole is dropped while the picture is fading out, simply returning from the fade callback would probably leave the screen dark, because the loading data with fadeIn set is what seems to bring the picture back. So the dropped branch still opens a loading screen with fadeIn, and its onComplete does nothing but close it. I would rather show a brief loading screen than call a fade-in on AutoFade that this code has never used.

One narrow case remains to be checked. If Reconnect or Relogin is what interrupts the fade, that short loading screen comes up while the other exit may have its own on display. How the loading board treats two sets of data is decided elsewhere. The same overlap exists today, since the fade callback always opens SelectRole's screen, so this is no worse, but it deserves a manual try.

The change-role response arrives through a protocol listener that receives only the message arguments, so it cannot carry a captured number the way the lambdas do. I store the number in changeRoleExitId just before the request is sent, and OnChangeRoleResp compares it first. I keep the method itself as the listener instead of wrapping it in a lambda, so whatever ProtocolManager does with the delegate stays as it is. A response to a dropped request is ignored before it can touch the loading bar.

ShowSelectServer stays outside the scheme. BackToLogin2 triggers it from its own callback, and GameState enters this state with it after 1.0. If it counted as an exit, that delayed call could cancel a reconnect and leave its loading screen up. The event results and the arguments accepted from callers do not change either, so every existing Init call means what it meant before. What does change for callers is that a BackToLogin fired during a reconnect now really ends at login.

Tests should pin down the overlaps. SelectRole, then BackToLogin before the fade callback: no CHANGEROLE_REQ, and a START_LOADING followed by CLOSE_LOADING once the loading completes. The same pair after the request is sent: the response opens no LoginModule. Reconnect, then BackToLogin2 before the module callback: one CLOSE_LOADING and no ConnectGameServer. Then each exit alone, to show the same notifications in the same order as now, and a repeated SelectRole, to show that its callbacks still run. A final case runs Reconnect to its end and then BackToLogin2, which must send no extra CLOSE_LOADING because pendingExit has been cleared.

@@ -3,7 +3,8 @@
  * returning to login, switching account and choosing another role. OnInit takes an optional event
  * name and delay, so callers such as GameState can enter this state and fire an event at once or
  * later. Some events return an EventResult naming GameState or SdkState. Others change state
- * directly or leave the next step to a module callback.
+ * directly or leave the next step to a module callback. Every event except ShowSelectServer is an
+ * exit, and a new exit drops whatever an earlier, different one still has waiting.
  */
 using System;
 using PrireLin;
@@ -25,6 +26,17 @@
     public const string BackToLogin2 = "BackToLogin2";
     public const string SwitchAccount = "SwitchAccount";
 
+    // The exit that still waits for a fade, a loading screen, a module or a response, or null.
+    // Static, so that it holds even if a later exit is entered on another instance of this state.
+    static string pendingExit = null;
+
+    // Rises whenever an exit replaces what came before it. A waiting step keeps the number it
+    // started with and compares it to learn whether it is out of date.
+    static int exitId = 0;
+
+    // The number of the exit that sent the last change-role request.
+    static int changeRoleExitId = 0;
+
     /// <summary>
     /// With one argument the event fires at once. With two, the second must be a boxed float delay.
     /// Example: Init&lt;PreGameState&gt;(BackToLogin, 0.1f) fires BackToLogin after 0.1.
@@ -72,12 +84,25 @@
                     // ConnectGameServer with type Reconnect, which leads to GameState's quick
                     // enter.
                     var playerServerInfo = ManagerTemplate<PlayerManager>.instance.playerServerInfo;
+                    var reconnectId = StartExit(Reconnect, false);
                     Manager.SystemClear();
                     ModuleManager.instance.GotoModule(typeof(ReConnectModule), playerServerInfo, () =>
                     {
+                        // A later exit owns the screen now, so the loading screen is left to it.
+                        if (IsSuperseded(reconnectId))
+                        {
+                            return;
+                        }
+
                         loadingData.loadingValue = 0;
                         loadingData.onComplete = () =>
                         {
+                            if (IsSuperseded(reconnectId))
+                            {
+                                return;
+                            }
+
+                            FinishExit();
                             Facade.Instance.SendNotification(LoadingDataboard.CLOSE_LOADING);
                             StateMachine.Instance.Event(GameState.ConnectGameServer, playerServerInfo, GameState.ConnectGameServerType.Reconnect);
                         };
@@ -88,6 +113,7 @@
                 }
 
             case BackToLogin:
+                DropPendingExit(false);
                 Facade.Instance.SendNotification(LoadingDataboard.CLOSE_LOADING, true);
                 Manager.SystemClear();
                 return EventResult<GameState>.Create();
@@ -96,11 +122,19 @@
             // list and initialises GameState directly, then returns null.
             case BackToLogin2:
                     var serverInfo = ManagerTemplate<PlayerManager>.instance.playerServerInfo;
+                    // It has no loading screen of its own, so one left by a dropped exit is closed.
+                    var backToLoginId = StartExit(BackToLogin2, true);
 
                     Manager.SystemClear();
 
                     ModuleManager.instance.GotoModule(typeof(AccountLoginModule), serverInfo, () =>
                     {
+                        if (IsSuperseded(backToLoginId))
+                        {
+                            return;
+                        }
+
+                        FinishExit();
                         TriggerEvent(ShowSelectServer);
                         StateMachine.Instance.Init<GameState>();
                     });
@@ -109,6 +143,9 @@
 
             case SwitchAccount:
                 {
+                    // Not every scene gets a new loading screen below, so one left by a dropped
+                    // exit is closed first.
+                    DropPendingExit(true);
                     Manager.SystemClear();
                     // The login scene is the default, and only an AccountLoginScene is treated as
                     // the account-login scene. The loading screen is shown only when the current
@@ -135,6 +172,7 @@
 
             case Relogin:
                 {
+                    DropPendingExit(false);
                     var loadingData = new LoadingData();
                     loadingData.loadingValue = 0;
                     Facade.Instance.SendNotification(LoadingDataboard.START_LOADING, loadingData);
@@ -163,15 +201,23 @@
                     var loadingData = new LoadingData();
                     loadingData.loadingValue = 0;
                     loadingData.fadeIn = true;
+                    var selectRoleId = StartExit(SelectRole, false);
                     // The change-role request is sent only after the fade-out and the loading
-                    // screen complete. The response listener is added before the send, and music
-                    // switches to the login track.
+                    // screen complete, and only if no other exit has started meanwhile. The
+                    // response listener is added before the send, and music switches to the login
+                    // track.
                     loadingData.onComplete = () =>
                     {
+                        if (IsSuperseded(selectRoleId))
+                        {
+                            return;
+                        }
+
                         loadingData.loadingValue = 1;
                         Facade.Instance.SendNotification(LoadingDataboard.UPDATE_VALUE_STATIC, loadingData);
 
                         Manager.SystemClear();
+                        changeRoleExitId = selectRoleId;
                         ProtocolManager.instance.AddProtocolListent((int)MsgCode.CHANGEROLE_RESP, OnChangeRoleResp);
                         SocketManager.instance.SendMessage((int)MsgCode.CHANGEROLE_REQ, null);
                         MusicManager.instance.StopMusic("");
@@ -179,6 +225,12 @@
                     };
                     AutoFade.FadeOut(() =>
                     {
+                        if (IsSuperseded(selectRoleId))
+                        {
+                            FadeBackIn();
+                            return;
+                        }
+
                         Facade.Instance.SendNotification(LoadingDataboard.START_LOADING, loadingData);
                     });
                     return null;
@@ -193,11 +245,79 @@
     }
 
     /// <summary>
+    /// Starts an exit that finishes in a later callback and returns its number. Asking again for
+    /// the exit already under way keeps the number, so the callbacks of both requests stay valid.
+    /// </summary>
+    static int StartExit(string eventName, bool closeLoading)
+    {
+        if (pendingExit != eventName)
+        {
+            DropPendingExit(closeLoading);
+            pendingExit = eventName;
+        }
+
+        return exitId;
+    }
+
+    /// <summary>
+    /// Makes the waiting steps of earlier exits out of date. With closeLoading, the loading screen
+    /// of a dropped Reconnect or SelectRole is closed too, for exits that do not replace it.
+    /// </summary>
+    static void DropPendingExit(bool closeLoading)
+    {
+        var droppedExit = pendingExit;
+        pendingExit = null;
+        exitId++;
+
+        if (closeLoading && (droppedExit == Reconnect || droppedExit == SelectRole))
+        {
+            Facade.Instance.SendNotification(LoadingDataboard.CLOSE_LOADING, true);
+        }
+    }
+
+    static bool IsSuperseded(int id)
+    {
+        return id != exitId;
+    }
+
+    /// <summary>
+    /// Nothing waits any more. The number stays, so a repeated request can still run to its end.
+    /// </summary>
+    static void FinishExit()
+    {
+        pendingExit = null;
+    }
+
+    /// <summary>
+    /// For a role change dropped during its fade-out: opens a loading screen only to fade the
+    /// picture back in, and closes it once it completes.
+    /// </summary>
+    static void FadeBackIn()
+    {
+        var loadingData = new LoadingData();
+        loadingData.loadingValue = 0;
+        loadingData.fadeIn = true;
+        loadingData.onComplete = () =>
+        {
+            Facade.Instance.SendNotification(LoadingDataboard.CLOSE_LOADING);
+        };
+        Facade.Instance.SendNotification(LoadingDataboard.START_LOADING, loadingData);
+    }
+
+    /// <summary>
     /// Fills the loading bar, changes to GameState and opens LoginModule with the change-role
-    /// response, the same module an account login response opens.
+    /// response, the same module an account login response opens. A response to a role change
+    /// that another exit has replaced is ignored.
     /// </summary>
     void OnChangeRoleResp(params object[] args)
     {
+        if (IsSuperseded(changeRoleExitId))
+        {
+            return;
+        }
+
+        FinishExit();
+
         var loadingData = new LoadingData();
         loadingData.loadingValue = 1;
         Facade.Instance.SendNotification(LoadingDataboard.UPDATE_VALUE_STATIC, loadingData);
